The bandwidth estimate for serial-over-Ethernet always includes polling traffic for the maximum number of masters, even when a service has only one. Small services therefore get a higher figure than they need, and capacity is reserved for masters that do not exist. Let a caller of the helper state how many masters the service really has, from none up to the maximum, and base the polling share on that count, with and without the MPLS header. Counts outside that range should be refused. Without a stated count, all results must stay as they are, and the fixed minimums of the N-byte results remain.

The polling share is computed in two getters, PollingBandwidthAc and PollingBandwidthPw. Both multiply a layer-1 packet size in bits by SerialEthernet.MaximumNumberOfMasters, then by two packets, and divide by the 0.5 s poll period and by 1000. Nothing in either formula comes from the service being planned. The number of masters is taken straight from a limit, so the estimate describes the largest allowed service rather than the real one.

The error is easy to size, because the share is linear in the number of masters. Without MPLS it is 88 * 8 * 2 / 0.5 / 1000 = 2.816 kbit/s per master, as the comment in the getter says. With the 22-byte header it is 110 * 8 * 2 / 0.5 / 1000 = 3.52 kbit/s. Suppose the maximum is four: a service with one master is charged 11.264 kbit/s today and 14.08 with MPLS. With the count set to one, the new lines give 2.816 and 3.52. On a fast serial line that difference hardly matters, but on a slow one the polling share can be a large part of the total.

I want the count to be a settable property on the helper, in the same manner as PollingNBytes, which the constructor already gives a starting value. The obvious alternative is to read the count from the owner, since the baud rate and the other serial settings come from there. That would need a new member on ISerialEthernetServiceData, and every implementer would have to follow, which is too much for an optional refinement. A constructor parameter would also work, but the inputs of the sending modes are already set as properties, and a property lets one helper instance be asked about several counts.

The starting value has to be the maximum. SerialEthernetWizardDataHandler builds its helper with new SerialEthernetHelper(this) and passes nothing else, so its results must not move. With the property set to the maximum in the constructor, both formulas multiply by the same number in the same order as now. That getter also creates a new helper on each read, so a caller who wants a smaller count must keep the instance in a variable, set the count and read the result from that same instance. This already applies to PollingNBytes.

The setter needs a range check, because a wrong count would quietly distort an estimate that people size links by. A negative count would subtract traffic, and a count above the maximum describes a service the rest of the program probably does not allow. Both throw ArgumentOutOfRangeException, and System is already imported. I prefer that to clamping, since a clamped value would produce a believable figure for a question nobody asked. Zero stays valid: the share becomes 0 and the result shows the payload traffic alone, a sensible thing to ask for.

The constants NRateBandwidthAcMinimum = 13 and NRateBandwidthPwMinimum = 16 deserve attention. They are lower limits for the N-byte results, and they probably reflect polling traffic for a full set of masters. I leave them alone. They are fixed planning minimums, and lowering them would be a separate decision about what may be reserved for a service. The consequence is that on a very slow line a smaller count may not show in the N-byte result, because the minimum takes over. I state this in the property's documentation so that nobody takes it for a fault.

Two comments become false once the count can vary. The file header says the polling traffic of all masters is added, and the comment in PollingBandwidthAc says the same. Both have to speak of the configured count instead. The 2.816 figure is per master, so it remains correct.

A test should first pin the default: a new helper reports the maximum as its count, and its results equal those of a helper where the maximum is set explicitly. Next, with settings well above the minimums, moving from the maximum to one master should lower the result by about 2.816 kbit/s for each master dropped without MPLS and 3.52 with it, allowing for whole-number rounding. Finally, zero and the maximum should be accepted, while minus one and the maximum plus one should throw and leave the previous count in place, since the check runs before the assignment.

@@ -3,8 +3,9 @@
  * serial settings read through the owner: baud rate, speed offset, data bits and parity. A byte
  * rate derived from those settings drives three sending modes: N-byte polling, fixed transmit
  * timer and LTC timeout. Each mode multiplies a packet rate by a layer-2 size plus preamble, gap
- * and an optional 22-byte MPLS header, then adds the polling traffic of all masters. The Ac
- * results leave out the MPLS header and the Pw results include it.
+ * and an optional 22-byte MPLS header, then adds the polling traffic of NumberOfMasters masters,
+ * which is the maximum unless a caller sets another count. The Ac results leave out the MPLS
+ * header and the Pw results include it.
  */
 using BELROBEX.NetworkConfigurator.Service;
 using BELROBEX.NetworkConfigurator.ServiceWizard;
@@ -33,6 +34,9 @@
 
         // Polling N-Byte
         PollingNBytes = 1;
+
+        // Worst case until a caller states the real number of masters
+        NumberOfMasters = SerialEthernet.MaximumNumberOfMasters;
     }
 
     #endregion
@@ -132,14 +136,38 @@
     private const int NRateBandwidthAcMinimum = 13;
     private const int NRateBandwidthPwMinimum = 16;
 
+    private int numberOfMasters;
+
+    /// <summary>
+    /// Number of masters whose polling traffic is added to the results of the three sending modes.
+    /// It starts at the maximum; zero leaves the polling traffic out. The N-byte results keep their
+    /// fixed minimums of 13 (Ac) and 16 (Pw) whatever the count is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or above SerialEthernet.MaximumNumberOfMasters.
+    /// </exception>
+    public int NumberOfMasters
+    {
+        get { return numberOfMasters; }
+        set
+        {
+            if (value < 0 || value > SerialEthernet.MaximumNumberOfMasters)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number of masters must be between 0 and " + SerialEthernet.MaximumNumberOfMasters + ".");
+            }
+            numberOfMasters = value;
+        }
+    }
+
     // Polling bandwidth without MPLS header
     private double PollingBandwidthAc
     {
         get
         {
-            // Poll traffic for all masters, with two packets each per 0.5 s poll period: 88 * 8 *
-            // 2 / 0.5 / 1000 = 2.816 kbit/s per master.
-            return PacketSizeL1 * 8 * SerialEthernet.MaximumNumberOfMasters * 2 / PollTimePollingMechanism / 1000;
+            // Poll traffic for NumberOfMasters masters, with two packets each per 0.5 s poll
+            // period: 88 * 8 * 2 / 0.5 / 1000 = 2.816 kbit/s per master.
+            return PacketSizeL1 * 8 * NumberOfMasters * 2 / PollTimePollingMechanism / 1000;
         }
     }
 
@@ -148,7 +176,7 @@
     {
         get
         {
-            return (PacketSizeL1 + MplsHeader) * 8 * SerialEthernet.MaximumNumberOfMasters * 2 / PollTimePollingMechanism / 1000;
+            return (PacketSizeL1 + MplsHeader) * 8 * NumberOfMasters * 2 / PollTimePollingMechanism / 1000;
         }
     }
 
